A spin of the prize wheel always plays out in full. The wheel turns several laps, slows down in two stages and then creeps onto the winning slot. The reward appears only after that and a further 1.5 second pause. While it turns, every button, Close included, is switched off, so a player who already knows the result has to sit through the whole animation every time.

The window should offer an optional skip button that works only while the wheel is turning. Pressing it should put the wheel on the same slot it would have reached, then show and grant the reward exactly as a normal stop does. Windows whose layout has no such button must behave as they do today.

Today the spin is driven entirely from FixedUpdate. BeginWheel finds the slot whose tool id and amount match the first drawn tool. It sets isOn, stores rewardIndex, and computes limitAngle as 360 − 30·i − 14, plus a lastDistance of one lap, 30·i degrees and a small random extra. FixedUpdate then rotates the wheel by speed each step and counts laps whenever the z angle passes below circleCountAngle. It eases speed from speed toward speed1 on the second lap and toward zero on the third. On the fourth lap it snaps the wheel to limitAngle + 2 and sets a tiny positive speed. The next step sees speed > 0 and runs the stop branch, which sets speed to −1, clears isOn and starts OpenRewardInfoWinodw when has_free is 1 or 0. Nothing outside FixedUpdate can end a spin early, and DisableButton turns off the colliders of ButtonStart, ButtonFast and CloseButton for the whole time.

The missing piece is a way for the player to end the animation. The result is already fixed before the wheel moves, because SetDialLotteryInfo stores lotteryInfo and BeginWheel derives limitAngle from it. Skipping therefore cannot change what is won. It only has to do what the fourth lap does: put the wheel at limitAngle + 2 and stop it the same way the stop branch does. Take index 2 as an example. limitAngle is 286, and lastDistance is 420 to 439 degrees. Today the wheel goes through its laps and slowdown and comes to rest at 288, and the reward window opens 1.5 seconds later. With a skip press at any point during that spin, the wheel jumps straight to 288 and the same coroutine starts at once. For index 0, limitAngle is 346 and the wheel rests at 348 either way.

The stop branch in FixedUpdate is the one place that knows how a finished spin is closed. It sets speed to −1, clears isOn, and checks has_free before starting OpenRewardInfoWinodw. I do not want a second copy of that logic for the skip path. If the two copies ever drifted apart, a skipped spin could grant differently from a natural one. So I move those lines into a StopWheel method and call it from the speed > 0 branch. A new public SkipWheel snaps the angle and calls the same StopWheel. Both paths then share the has_free handling, including the current behaviour that no reward opens for other has_free values. The comment in that branch said the reward opens only for has_free 0 or 1. It now points to the shared stop instead, because that rule moves into StopWheel unchanged.

SkipWheel must do nothing when no spin is running, so it returns early when isOn is false. This covers three cases. The first is a press before BeginWheel has run. The second is a second press after the first skip has already stopped the wheel. The third is the case where BeginWheel found no matching slot and opened the reward directly without spinning. In that last case limitAngle still holds the value from an earlier spin or zero, so snapping to it would be wrong, and the guard prevents exactly that. isOn is cleared inside StopWheel before the coroutine starts, and FixedUpdate does nothing while isOn is false. So a press that arrives between two physics steps cannot leave the wheel moving after the snap.

For the button itself I add a public ButtonSkip field of type UIButton, next to ButtonStart and ButtonFast, and handle a "ButtonSkip" name in buttonEventBase. That follows the existing pattern, where buttonEventBase switches on the game object name and plays the normal button sound first. The alternative of letting a tap on the wheel itself skip would need a collider and event hook that this class does not own. An explicit button fits the way the window already handles input. The field is optional: a prefab that does not assign it leaves it null, and every place that touches it goes through one small SetSkipButtonEnabled helper that checks for null. Existing layouts keep working without change.

The button's state follows the spin. WheelWindowControl calls DisableButton and then BeginWheel when a draw starts, so DisableButton is the natural place to switch the skip collider on. DefaultButtonStatus runs on init and after a reward is granted, so it switches the skip collider off. StopWheel also switches it off. This matters because OpenRewardInfoWinodw calls DefaultButtonStatus only when the control lookup succeeds, and only after the 1.5 second wait. Without the call in StopWheel, the button would stay pressable during that wait or indefinitely.

BeginWheel's no-slot branch also turns the skip button off. In that branch DisableButton has already enabled it, but no spin is running. The isOn guard would make a press harmless, but a live button that does nothing is confusing.

I only toggle the collider and leave the sprite and label alone. The other buttons are greyed with sprite names that belong to their own artwork, and I cannot assume a skip button in some layout has the same child sprite and label. The collider is the part that actually decides whether the button can be pressed, and ButtonStart.collider is already used in the same way.

Two comments become false and need mending. The summary above buttonEventBase says names other than these three do nothing more, and there are now four names. The comment in DisableButton says every button is kept from being pressed while the wheel turns, which is no longer true of the skip button. The BeginWheel comment about the skipped spin stays accurate, and I leave it as it is.

What stays the same: the rotation maths in ResetRotation and FixedUpdate, the lap counting, the snapping on lap four and the slot choice in BeginWheel. The existing names SetDialLotteryInfo, InitWheelWindow, DisableButton, BeginWheel and DefaultButtonStatus, which other classes call, are also untouched. A window without ButtonSkip assigned goes through exactly the same sequence as before. The only difference is that the stop lines now live in a method.

A test should pin down four things. First, for each rewardIndex, calling SkipWheel while isOn is true leaves the z angle at limitAngle + 2 (288 for index 2, 348 for index 0), clears isOn and starts the reward coroutine exactly once. Second, calling SkipWheel twice, or when isOn is false, starts nothing. Third, the skip collider is on after DisableButton and off after DefaultButtonStatus, after StopWheel and after a draw whose tool is not on the wheel. Fourth, with ButtonSkip unassigned, none of these paths throws.

@@ -17,6 +17,10 @@
 {
 	public UIButton ButtonStart;
 	public UIButton ButtonFast;
+	/// <summary>
+	/// Optional; while the wheel turns, pressing it lands the wheel on the won slot at once.
+	/// </summary>
+	public UIButton ButtonSkip;
 	public UILabel dateLabel;
 
 	public List<GameObject> rewardsIco;
@@ -147,19 +151,8 @@
 				speed += Time.fixedDeltaTime * accel2;
 			} else if (speed > 0) {
 				// Speed turns positive by overshooting zero or from the 0.001 the snap sets; the
-				// wheel then stops, and the reward opens only for has_free 0 or 1.
-				speed = -1;
-				isOn = false;
-				if(dialInfoDate.has_free == 1)
-				{
-					//免费抽取
-					StartCoroutine (OpenRewardInfoWinodw ());
-				}
-				if(dialInfoDate.has_free == 0)
-				{
-					StartCoroutine (OpenRewardInfoWinodw ());
-				}
-
+				// wheel then stops the same way a skip stops it.
+				StopWheel ();
 			}
 			//转到特定位置
 
@@ -211,7 +204,48 @@
 		// different amount), the spin is skipped and the reward is shown at once.
 		if (i == dialInfoDate.reward.Count) {
 			isOn = false;
+			SetSkipButtonEnabled (false);
 			StartCoroutine (OpenRewardInfoWinodw ());
+		}
+	}
+
+	/// <summary>
+	/// Ends a running spin: the skip button goes off, and the reward opens only for has_free 0
+	/// or 1.
+	/// </summary>
+	void StopWheel ()
+	{
+		speed = -1;
+		isOn = false;
+		SetSkipButtonEnabled (false);
+		if(dialInfoDate.has_free == 1)
+		{
+			//免费抽取
+			StartCoroutine (OpenRewardInfoWinodw ());
+		}
+		if(dialInfoDate.has_free == 0)
+		{
+			StartCoroutine (OpenRewardInfoWinodw ());
+		}
+	}
+
+	/// <summary>
+	/// Puts a turning wheel straight onto limitAngle + 2, where lap four would leave it, and
+	/// stops it; does nothing when no spin is running.
+	/// </summary>
+	public void SkipWheel ()
+	{
+		if (!isOn) {
+			return;
+		}
+		wheel.localEulerAngles = new Vector3 (wheel.localEulerAngles.x, wheel.localEulerAngles.y, limitAngle + 2);
+		StopWheel ();
+	}
+
+	void SetSkipButtonEnabled (bool enabled)
+	{
+		if (ButtonSkip != null) {
+			ButtonSkip.collider.enabled = enabled;
 		}
 	}
 
@@ -252,7 +286,7 @@
 	}
 
 	/// <summary>
-	/// The base handler runs first; names other than these three do nothing more here.
+	/// The base handler runs first; names other than these four do nothing more here.
 	/// </summary>
 	public override void buttonEventBase (string gameObjName)
 	{
@@ -269,6 +303,11 @@
 			addSoundForBtn (1);
 			WheelTipsWnidow wheelTipWindow = wheelControl.OpenWheelTipsWindow ();
 			wheelTipWindow.InitTwiceWindow ();
+			break;
+
+		case "ButtonSkip":
+			addSoundForBtn (1);
+			SkipWheel ();
 			break;
 
 		case "ButtonStart":
@@ -314,14 +353,15 @@
 		}
 
 		CloseButton.collider.enabled = true;
+		SetSkipButtonEnabled (false);
 	}
 
 	public void DisableButton ()
 	{
 		UISlicedSprite buttonzoom = ButtonStart.GetComponentInChildren<UISlicedSprite> ();
 		UILabel buttonLabel = ButtonStart.GetComponentInChildren<UILabel> ();
-		// Grey styling with colliders off, Close included, keeps every button from being pressed
-		// while the wheel turns.
+		// Grey styling with colliders off, Close included, keeps every button but the skip button
+		// from being pressed while the wheel turns; the skip button is switched on instead.
 		if (buttonLabel != null && buttonzoom != null) {
 			buttonzoom.spriteName = "GrayButton";
 			ButtonStart.collider.enabled = false;
@@ -347,5 +387,6 @@
 		}
 
 		CloseButton.collider.enabled = false;
+		SetSkipButtonEnabled (true);
 	}
 }
